The hill-and-dale generator takes its grid size from the game's configured map size, yet it places cliffs and lakes at coordinates that only suit a 64 by 64 grid. On a larger map all the scenery bunches into one corner, and on a smaller one some points fall off the grid. We want the same composition at any reasonable map size, with cliffs, lakes and the wasteland patches in them growing or shrinking along with the grid. At size 64 a given seed must still produce exactly the map it produces today.

GenerateMap builds its MapGenData from global::Config.GameConstants.MapSize, so the grid is as large as the configuration says. The positions that follow ignore that. Six cliff points come from Next calls with literal bounds, three more are literal tiles such as (62, 62), and the six lake points use literal bounds as well. The whole composition is drawn for a 64 by 64 grid, and nothing ties those numbers to the size actually in use.

The corner points give the intended size away. Tiles (1, 62), (62, 62) and (62, 1) each sit one tile in from the edges of a grid whose last index is 63. On any other grid they are either somewhere in the interior or past the end. The boxes have the same trouble in a quieter form, because a box that looks balanced on a 64 grid has no particular meaning on another one.

Take a size of 128. The first cliff point is drawn from Next(12, 16) and Next(47, 51), so it lands at x 12 to 15 and z 47 to 50. The highest index any cliff or lake point can reach is 62, which means every one of them sits in the lowest quarter of the grid by area. The other three quarters get no cliff or lake centre at all, and the supposed corner cliff at (62, 62) ends up near the middle of the map.

Now take a size of 48, where valid indices run from 0 to 47. The fifth cliff box draws z from 48 to 51, the second lake box draws z from 48 to 51, and all three corner points use 62. None of those tiles exist. What GetTile does with such coordinates still has to be checked, but it probably either throws or returns something the creators cannot use, so a smaller map is broken rather than merely lopsided.

Positions alone are not enough. The first cliff tier takes a radius from Next(8, 18) and the lakes take a size from Next(5, 10), both regardless of the grid. If I only spread the points out on a 128 grid, the plateaus would look like isolated bumps, and on a 48 grid they would run into each other. The same proportion has to apply to the lengths, and also to the wasteland cluster of radius 2 at a lake's centre, which could otherwise fill most of a shrunken lake.

My approach is to keep the composition in its own units and convert at the moment of drawing. LayoutSize is 64, and CliffBoxes and LakeBoxes hold the boxes that are currently spelled out as pairs of Next calls. NextScaled multiplies both bounds by mapGenData.Size, divides by LayoutSize and then draws once. Every box coordinate, the cliff radius and the lake size go through it, so there is a single rule for turning a layout number into a map number.

The obvious alternative is to draw in layout units and scale the result. That works, but at size 128 it would only ever land on even coordinates, and each box would still offer just four positions along an axis. Scaling the bounds keeps the box itself in proportion, so a box four tiles wide becomes eight tiles wide with all eight reachable. The cost is that draws at other sizes use different ranges, which is exactly what is wanted there.

The other constraint is seed stability. All randomness comes from mapGenData.random, so a draw that is added, dropped or reordered shifts everything after it. GetRandomTilesIn walks the table in order and draws x before z for each box, which matches the order in which the present list expressions are evaluated. The three corner tiles consume no draws today and consume none afterwards. The lake boxes are still drawn only once the cliffs have been built and smoothed.

At size 64 the conversion is an identity. For the first cliff box NextScaled computes 12 * 64 / 64 and 16 * 64 / 64, which gives Next(12, 16) as now, and the z bounds stay 47 and 51. The radius bounds remain 8 and 18 and the lake bounds 5 and 10. The wasteland radius is 2f * 64 / 64, which is exactly 2f in floating point, so GetClusterAt receives the same argument and the same generator state.

At size 128 the first cliff box becomes Next(24, 32) and Next(94, 102), so x falls in 24 to 31 and z in 94 to 101, the same relative spot as on the smaller grid. The radius is drawn from 16 to 35, the lake size from 10 to 19, and the wasteland radius is 4. At size 48 the same box gives x 9 to 11 and z 35 to 37, the radius runs from 6 to 12 and lakes from 3 to 6, and every box lies inside the grid.

I treat the corners differently from the boxes. Scaling 62 to a 128 grid gives 124, which drifts away from the edge, when the evident intent is one tile in from it. Using index 1 for the near side and mapGenData.Size - 2 for the far side keeps that relationship at every size. It yields 62 at 64, 126 at 128 and 46 at 48. The order of the three corners stays as it is, after the six drawn points, because later code probably depends on the order of cliffPoints.

Integer division rounds down, so very small grids deserve a thought. At size 12 the box from 33 to 37 collapses to Next(6, 6), which System.Random defines as returning 6, so the draw stays valid instead of throwing. The lower bound can never pass the upper one, since both go through the same monotonic conversion. Grids that tiny would have lakes of size zero and make no sensible map, so I add no minimum for them.

Linear scaling rests on one assumption about the lake argument. The value is called a size, and I read it as a length like the cliff radius, which is probably right given its range. If LakeCreator turns out to treat it as a number of tiles, it would need to scale with area instead, so that is worth confirming. The wasteland radius can also become fractional, 1.5 at size 48, which should be harmless because the argument is already a float.

The test that matters most compares complete maps at size 64 for a handful of fixed seeds, before and after, tile by tile, since any slip in draw order or in a box's width shows up there at once. A second one should generate maps at 48 and 128 and confirm that generation completes, that every cliff and lake centre is inside the grid, and that the corner cliffs sit one tile from the edges before rotation. The box tables also store widths rather than upper bounds, so the two boxes with a side of 3 deserve a careful look.

@@ -19,29 +19,49 @@
 
 public class HillAndDale : IGenerator
 {
+	// Grid size the layout numbers in this class are written for. They are scaled by
+	// Size / LayoutSize when used, so at Size 64 they apply unchanged.
+	private const int LayoutSize = 64;
+
+	// Boxes the random cliff points are drawn from, in layout units: x, z, width in x, width in z.
+	// The far bounds are exclusive, so (12, 47, 4, 4) covers x 12..15 and z 47..50.
+	// The order of the entries is the order of the draws.
+	private static readonly RectInt[] CliffBoxes =
+	{
+		new RectInt(12, 47, 4, 4),
+		new RectInt(11, 25, 4, 4),
+		new RectInt(32, 7, 4, 3),
+		new RectInt(33, 33, 4, 4),
+		new RectInt(45, 48, 4, 4),
+		new RectInt(51, 21, 3, 4)
+	};
+
+	// Boxes the lake points are drawn from, in the same form as CliffBoxes.
+	private static readonly RectInt[] LakeBoxes =
+	{
+		new RectInt(22, 21, 4, 4),
+		new RectInt(28, 48, 4, 4),
+		new RectInt(3, 39, 4, 4),
+		new RectInt(52, 37, 4, 4),
+		new RectInt(47, 8, 4, 4),
+		new RectInt(7, 6, 4, 4)
+	};
+
 	public MapState GenerateMap(GameState gameState)
 	{
 		MapGenData mapGenData = new MapGenData(global::Config.GameConstants.MapSize);
 		ObstacleCreator.SetUpMapAndCreateObstacles(mapGenData, clearEdges: false, gameState);
-		// Six points vary within small boxes (System.Random.Next excludes the upper bound, so
-		// Next(12, 16) gives 12..15), and three are fixed near the (1, 62), (62, 62) and (62, 1)
-		// corners.
-		List<Tile> cliffPoints = new List<Tile>
-		{
-			mapGenData.GetTile(mapGenData.random.Next(12, 16), mapGenData.random.Next(47, 51)),
-			mapGenData.GetTile(mapGenData.random.Next(11, 15), mapGenData.random.Next(25, 29)),
-			mapGenData.GetTile(mapGenData.random.Next(32, 36), mapGenData.random.Next(7, 10)),
-			mapGenData.GetTile(mapGenData.random.Next(33, 37), mapGenData.random.Next(33, 37)),
-			mapGenData.GetTile(mapGenData.random.Next(45, 49), mapGenData.random.Next(48, 52)),
-			mapGenData.GetTile(mapGenData.random.Next(51, 54), mapGenData.random.Next(21, 25)),
-			mapGenData.GetTile(1, 62),
-			mapGenData.GetTile(62, 62),
-			mapGenData.GetTile(62, 1)
-		};
+		// Six points vary within small boxes, and three are fixed one tile in from the edges at
+		// three of the corners; for Size 64 those are (1, 62), (62, 62) and (62, 1).
+		List<Tile> cliffPoints = GetRandomTilesIn(mapGenData, CliffBoxes);
+		int farCorner = mapGenData.Size - 2;
+		cliffPoints.Add(mapGenData.GetTile(1, farCorner));
+		cliffPoints.Add(mapGenData.GetTile(farCorner, farCorner));
+		cliffPoints.Add(mapGenData.GetTile(farCorner, 1));
 		foreach (Tile cliffPoint in cliffPoints)
 		{
-			// Radius 8..17 for the first tier, which sits at height 1.
-			int cliffRadius = mapGenData.random.Next(8, 18);
+			// Radius for the first tier, which sits at height 1; 8..17 for Size 64.
+			int cliffRadius = NextScaled(mapGenData, 8, 18);
 			CliffCreator.CreateCliffAt(mapGenData, cliffPoint, cliffRadius, 1, false, false);
 			if (mapGenData.random.Value() > 0.5f)
 			{
@@ -51,19 +71,11 @@
 			}
 		}
 		CliffCreator.SmoothCliffs(mapGenData, 1, Model.Type.None);
-		List<Tile> lakePoints = new List<Tile>
-		{
-			mapGenData.GetTile(mapGenData.random.Next(22, 26), mapGenData.random.Next(21, 25)),
-			mapGenData.GetTile(mapGenData.random.Next(28, 32), mapGenData.random.Next(48, 52)),
-			mapGenData.GetTile(mapGenData.random.Next(3, 7), mapGenData.random.Next(39, 43)),
-			mapGenData.GetTile(mapGenData.random.Next(52, 56), mapGenData.random.Next(37, 41)),
-			mapGenData.GetTile(mapGenData.random.Next(47, 51), mapGenData.random.Next(8, 12)),
-			mapGenData.GetTile(mapGenData.random.Next(7, 11), mapGenData.random.Next(6, 10))
-		};
+		List<Tile> lakePoints = GetRandomTilesIn(mapGenData, LakeBoxes);
 		foreach (Tile lakePoint in lakePoints)
 		{
-			// Lake size argument from Next(5, 10), giving 5..9.
-			LakeCreator.CreateLakeAt(mapGenData, lakePoint, mapGenData.random.Next(5, 10));
+			// Lake size argument; 5..9 for Size 64.
+			LakeCreator.CreateLakeAt(mapGenData, lakePoint, NextScaled(mapGenData, 5, 10));
 		}
 		List<Tile> riverSources = new List<Tile>(lakePoints);
 		Tile rockTile;
@@ -93,11 +105,13 @@
 		UnityEngine.Vector2Int[] clusterPoints;
 		foreach (Tile lakePoint in lakePoints)
 		{
-			// About half the lakes get a Wasteland cluster of radius 2 at their centre, written
-			// straight into tiles[,] after an explicit bounds check.
+			// About half the lakes get a Wasteland cluster at their centre, written straight into
+			// tiles[,] after an explicit bounds check. Its radius scales with the lakes and is 2
+			// for Size 64.
 			if (!(mapGenData.random.Value() <= 0.5f))
 			{
-				clusterPoints = CartesianUtils.GetClusterAt(new Vector2Int(lakePoint.x, lakePoint.z), 2f, 1, 3, mapGenData.random);
+				float wastelandRadius = 2f * mapGenData.Size / LayoutSize;
+				clusterPoints = CartesianUtils.GetClusterAt(new Vector2Int(lakePoint.x, lakePoint.z), wastelandRadius, 1, 3, mapGenData.random);
 				for (int j = 0; j < clusterPoints.Length; j++)
 				{
 					Vector2Int v = clusterPoints[j];
@@ -166,6 +180,33 @@
 	}
 
 	/// <summary>
+	/// Draws one tile from each layout box, in array order and x before z, so every box costs
+	/// exactly two draws. The y axis of a box is the z axis of the map.
+	/// </summary>
+	private static List<Tile> GetRandomTilesIn(MapGenData mapGenData, RectInt[] layoutBoxes)
+	{
+		List<Tile> points = new List<Tile>();
+		foreach (RectInt box in layoutBoxes)
+		{
+			int x = NextScaled(mapGenData, box.xMin, box.xMax);
+			int z = NextScaled(mapGenData, box.yMin, box.yMax);
+			points.Add(mapGenData.GetTile(x, z));
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// One draw between two layout values scaled to the map, upper bound excluded. On very small
+	/// maps both bounds can round down to the same value, which Next then returns.
+	/// </summary>
+	private static int NextScaled(MapGenData mapGenData, int layoutMin, int layoutMax)
+	{
+		int min = layoutMin * mapGenData.Size / LayoutSize;
+		int max = layoutMax * mapGenData.Size / LayoutSize;
+		return mapGenData.random.Next(min, max);
+	}
+
+	/// <summary>
 	/// Fisher-Yates shuffle; Range(0, n + 1) lets an element stay where it is, and the list is
 	/// changed in place.
 	/// </summary>
